The application's data folders are fixed: the per-user folder is always derived from APPDATA or HOME, and the shared folder always sits under the machine-wide application data folder. There is no way to move them. This causes problems in containers, under service accounts, and in tests that should not touch the real machine folders. When HOME is unset, the per-user lookup even fails outright.

Two environment variables should let an operator choose each folder explicitly: PPK_APPDATA_FOLDER for the per-user folder and PPK_PROGRAMDATA_FOLDER for the shared one. A blank or unset variable must keep today's locations exactly.

Today `AppDataFolder` combines the value of APPDATA on Windows, or HOME elsewhere, with ".optimabusiness" and "PPK". `ProgramDataFolder` combines `Environment.SpecialFolder.CommonApplicationData` with "PPK". Neither offers a way to point somewhere else.

The existing comment already admits one consequence. When the variable is unset, `Path.Combine` receives null and throws, so the per-user folder cannot be resolved at all. That happens on a Linux service account or in a stripped-down container without HOME. Everything that builds on the folder then fails: the SQLite file in DbManager, the temp and export folders, and the user settings in Program.cs. The shared folder has a related weakness. The tests in the program create directories and write appsettings.json directly under the real `ProgramDataFolder()`, which means touching a machine-wide location.

I want an explicit, opt-in override per folder, read from the environment. I am using two variables rather than one because both folders can hold an appsettings.json. Program.cs reads one from the per-user folder, and Startup reads one from whichever folder the ASP mode selects. Folding both into a single root would make those files collide. I also considered silently falling back to `Environment.GetFolderPath` when HOME is missing. I am not doing that: it would invent a location nobody chose, and existing installations with saved data must keep resolving exactly where they do now.

The variable names are public constants, `AppDataFolderVariable` and `ProgramDataFolderVariable`, so tests and tooling can refer to them without retyping the strings. A small private helper, `FolderOverride`, reads the variable. It returns null when the value is unset or whitespace, and otherwise returns `Path.GetFullPath` of the trimmed value. Resolving to a full path matters because callers combine further segments and create directories. A relative override such as "data" would otherwise follow whatever the current directory happens to be when each call runs. The override is used verbatim as the folder. I do not append ".optimabusiness" and "PPK" to it, since an operator who names a folder expects that folder.

Both public methods check the override first and fall through to their unchanged default computation otherwise. The comment in `AppDataFolder` about the null throw stays true only for the non-override path, so I reword it to say so. `ImportLogsFolder` builds on the two methods, so it follows the override without needing any change of its own, and its doc comment still holds. `IsDiskFull` and `MakeValidFileName` are unaffected.

Some examples. Suppose APPDATA is C:\Users\u\AppData\Roaming and nothing else is set. `AppDataFolder()` returns C:\Users\u\AppData\Roaming\.optimabusiness\PPK both before and after the change. On Linux with HOME unset, the present code throws ArgumentNullException from `Path.Combine`. With PPK_APPDATA_FOLDER=/srv/ppk, the new code returns /srv/ppk, and `ImportLogsFolder(true)` creates and returns /srv/ppk/Logs/Import. With PPK_PROGRAMDATA_FOLDER set to "   ", the value is ignored and the usual CommonApplicationData\PPK comes back.

There are a few edge cases. A value with surrounding spaces is trimmed before resolving. A value that `Path.GetFullPath` rejects surfaces its exception at the first lookup. I consider that correct for a misconfiguration, rather than silently ignoring it. The variables are read on every call, like APPDATA and HOME today, so nothing is cached and a test can set and clear them between cases.

A test should set each variable to a temporary directory and assert that the matching method returns that exact full path while the other method is unchanged. It should also check that a blank value falls back to the default and that a relative value is resolved against the current directory. Because environment variables are process-wide, each test must restore the previous value afterwards and must not run in parallel with the host tests that use `ProgramDataFolder()`.

@@ -7,10 +7,28 @@
 {
     public static class EnvHelper
     {
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank path, replaces
+        /// the folder returned by <see cref="AppDataFolder"/>.
+        /// </summary>
+        public const string AppDataFolderVariable = "PPK_APPDATA_FOLDER";
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank path, replaces
+        /// the folder returned by <see cref="ProgramDataFolder"/>.
+        /// </summary>
+        public const string ProgramDataFolderVariable = "PPK_PROGRAMDATA_FOLDER";
+
         public static string AppDataFolder()
         {
-            // Windows uses APPDATA and other platforms use HOME. If the variable is unset,
-            // Path.Combine throws on the null.
+            var overridden = FolderOverride(AppDataFolderVariable);
+            if (overridden != null)
+            {
+                return overridden;
+            }
+
+            // Without an override, Windows uses APPDATA and other platforms use HOME. If that
+            // variable is unset, Path.Combine throws on the null.
             return Path.Combine(
                 Environment.GetEnvironmentVariable(
                     RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "APPDATA" : "HOME"),
@@ -19,6 +37,12 @@
 
         public static string ProgramDataFolder()
         {
+            var overridden = FolderOverride(ProgramDataFolderVariable);
+            if (overridden != null)
+            {
+                return overridden;
+            }
+
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "PPK");
@@ -65,5 +89,20 @@
             var invalidReStr = string.Format("[{0}]+", invalidChars);
             return Regex.Replace(name, invalidReStr, "_");
         }
+
+        /// <summary>
+        /// The full path held by the given environment variable, or null when it is unset or blank.
+        /// A relative path is resolved against the current directory.
+        /// </summary>
+        private static string FolderOverride(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(value.Trim());
+        }
     }
 }
